When a voice packet turns out to be damaged partway through, ReadAudio reports it as not well-formed, yet the frames before the damage have already been handed to the receiver. A rejected packet should have no effect at all: either all its frames are delivered or none are. Otherwise playback takes in audio and sequence numbers from a packet the caller is told to discard. Well-formed packets must behave exactly as they do now.

ReadAudio checks and delivers in the same loop. Each turn reads a length byte, returns false if that length is over 200 or runs past the end of the packet, and otherwise calls sink before moving on to the next frame. A fault in a later frame is therefore found only after the earlier ones have gone out. The comment inside the loop admits this, while the summary says only that the method returns false, so a caller reading the summary would not expect side effects from a refusal.

Take a packet with sequence 10 and a count of 2, whose first frame is three bytes long and whose second length byte is 250. Today sink receives sequence 10 with those three bytes and last set to false, then the 250 fails the check and the method returns false. Or take a count of 3 starting at 65535, with two whole frames and then nothing: today 65535 and 0 are delivered before the at >= packet.Length test refuses the rest. In both cases the call carrying last as true never comes. With the lengths checked first, both packets return false and sink is not called at all.

This matters because the caller in VoiceChat branches on the negated result, so it probably treats false as a packet to drop. The jitter code compares sequence numbers against its newest and last arrival, and frames from a broken packet probably move those marks. Neither side has a way to take a frame back once it has arrived, so asking the caller to undo a partial delivery would be the wrong place to solve it.

I prefer a separate pass over the lengths, in a small private helper, followed by the delivery loop. Collecting the frame positions in a temporary buffer during one pass would also work, but it adds bookkeeping to save rereading a few length bytes. The helper keeps the same comparisons as today, only relative to the bytes after the header, so exactly the same packets are accepted and refused. Once it has passed, the delivery loop needs no bounds tests of its own. A header with a nonzero count and nothing behind it gives the helper an empty span, which it refuses on the first turn. Zero-length frames still pass, and so do spare bytes after the last frame; tightening either would be a different decision. The empty terminal returns before any of this and keeps its endAfter call.

The summary has to state the all-or-nothing promise, and the comment about earlier frames reaching the sink has to go because it stops being true. A test should pin down that both example packets return false with no sink calls. It should also check that a sound packet of several frames still yields the same sequences, bytes, last and end values in order, including across the wrap from 65535 to 0, and that a length of exactly 200 is still accepted.

@@ -50,8 +50,9 @@
 		packet[4] = (byte)(count | (end ? EndFlag : 0));
 	}
 
-	/// <summary>Calls <c>sink</c> once per frame; returns false when the packet is not well-formed
-	/// voice. <c>endAfter</c> receives the last sequence of a stream ended by an empty terminal.</summary>
+	/// <summary>Calls <c>sink</c> once per frame, in order; returns false when the packet is not
+	/// well-formed voice, and then <c>sink</c> has not been called at all. <c>endAfter</c> receives
+	/// the last sequence of a stream ended by an empty terminal.</summary>
 	public static bool ReadAudio(ReadOnlySpan<byte> packet, FrameSink sink, Action<ushort>? endAfter = null)
 	{
 		if (packet.Length < AudioHeader || packet[1] != Audio) return false;
@@ -66,15 +67,29 @@
 			if (end) endAfter?.Invoke((ushort)(lead - 1));
 			return end;
 		}
+		// Every length is checked before the first frame goes out, so a rejected packet leaves
+		// nothing behind in the sink.
+		if (!FramesFit(packet[AudioHeader..], count)) return false;
 		int at = AudioHeader;
 		for (int i = 0; i < count; i++)
 		{
-			if (at >= packet.Length) return false;
 			int n = packet[at++];
-			// A bad length rejects the packet only after the earlier frames have already reached
-			// the sink.
-			if (n > 200 || at + n > packet.Length) return false;
 			sink((ushort)(lead + i), packet.Slice(at, n), i == count - 1, end);
+			at += n;
+		}
+		return true;
+	}
+
+	/// <summary>Whether <paramref name="frames"/>, the packet after its header, holds
+	/// <paramref name="count"/> whole frames of legal length. Bytes after the last are ignored.</summary>
+	private static bool FramesFit(ReadOnlySpan<byte> frames, int count)
+	{
+		int at = 0;
+		for (int i = 0; i < count; i++)
+		{
+			if (at >= frames.Length) return false;
+			int n = frames[at++];
+			if (n > 200 || at + n > frames.Length) return false;
 			at += n;
 		}
 		return true;
